The car screen always opens on car 1, even when the player has another car in use. The only way to move between cars is clicking their buttons, and there is no keyboard control apart from Escape. On a keyboard this makes the screen awkward: you cannot step through the cars or pick the one shown.

The screen should open on the car currently in use. The arrow keys should step to the previous and next car, wrapping at both ends. Enter should make the shown car the one in use, but only when the Use button itself would allow it.

Right now `Start` calls `car(1)` unconditionally. Whatever "Used Car" holds in PlayerPrefs, the player first sees car 1 and has to find their own car again. `Update` only listens for Escape. All other movement goes through `car(n)`, and apart from `Start` the only callers of that are the per-car buttons the scene builder creates with `s.car(id)`. Nothing lets the player step from one car to the next, and nothing lets them use a car without clicking.

Showing the right state is done by moving three objects, UseButton, UseText and SelectText, between `pos` and `far`. That placement is written out three times inside `car` and a fourth time in `use`, each time as three `GameObject.Find(...).transform.localPosition = ...` lines. The only record of which control is showing is where the objects happen to sit. A keyboard "use" action needs to know exactly that: Enter should do something only when the Use button is the visible control, meaning the car is bought and not already in use. I could re-derive that in `Update` by reading the two PlayerPrefs keys again. That duplicates the branch logic of `car`, and the two copies could drift. Comparing a `localPosition` against `pos` would also work, but it is brittle.

So I fold the placement into one private helper. It takes the name of the control to show, puts that one at `pos` and the other two at `far`, and remembers the name in a new private field `shown`. The three branches in `car` then read as one call each, with their existing "Already bought and used" / "Already bought" / "not bought" comments kept. `use` ends with the same call for SelectText. The comment that explained `far` and "exactly one of the three sits at pos" moves to the helper, where it stays true. The Enter handler becomes a single check: `shown == "UseButton"`.

For stepping I add public `next` and `previous` methods next to `back`, in the same lowercase style as the other button handlers. That way a future Next/Previous button can call them just as the existing buttons call `s.car(id)` and `s.back()`. They wrap within `cars.Length`. `next` computes `current % cars.Length + 1` and `previous` computes `(current + cars.Length - 2) % cars.Length + 1`. With the nine sprites the scene builder allocates, `next` from 9 gives 1 and `previous` from 1 gives `(1 + 9 - 2) % 9 + 1 = 9`. From 5 they give 6 and 4. I use `cars.Length` instead of a literal 9 because the sprite array is what `car` indexes. The existing comment already requires it to match the order of `CarInformation.carInformation`, so it is probably the same length. `car(n)` still throws for an out-of-range `n` from other callers, so that comment stays accurate.

`Update` keeps Escape first and unchanged. After it come else-if branches for RightArrow, LeftArrow and Return. Since the keys are mutually exclusive per frame in practice, the chain only decides priority if several are pressed at once. Escape still wins, which matches leaving the scene.

`Start` now reads `PlayerPrefs.GetInt("Used Car")`. That returns 0 when the key was never written, for example before any car has been used. A stale value could also lie outside the sprite range. So anything below 1 or above `cars.Length` falls back to 1, which is today's behaviour. For example, with "Used Car" = 4, today the screen opens on car 1 with car 1's buy state, and afterwards it opens on car 4 with SelectText at `pos`. With "Used Car" unset, both versions open on car 1. `cars` is already assumed to be filled by the time `Start` runs, because today's `car(1)` indexes it there, so reading its length is no new requirement.

Nothing stored changes. The same "Car"+n and "Used Car" keys are read, and `use` writes "Used Car" exactly as before. The exact "Aready Bought" string stays byte for byte, since saved data depends on it. `car`, `use` and `back` keep their names and signatures, so the existing button wiring is unaffected. The visible placements after each call are the same as today: bought and used puts SelectText at `pos`, bought and unused puts UseButton there, and not bought puts UseText there, with the other two at `far` in every case.

A test should pin down several things. After `car(n)` for each of the three states, exactly one of the three objects sits at `pos` and `shown` names it. `next` and `previous` wrap between 1 and `cars.Length`. Return on a not-bought car or on the car already in use leaves "Used Car" untouched. Return on a bought, unused car sets "Used Car" to `current` and moves SelectText to `pos`. `Start` falls back to car 1 for 0 and for values above the array length.

@@ -12,19 +12,46 @@
 		Vector3 pos = new Vector3(100, -270, 0);
 		Vector3 far = new Vector3(10000, 0, 0);
 		public Sprite[] cars;
+		// name of the one control among UseButton, UseText and SelectText that sits at pos
+		string shown;
 
 		void Start() {
-				car(1);
+				// open on the car in use; 0 means none was used yet
+				int used = PlayerPrefs.GetInt("Used Car");
+				if(used < 1 || used > cars.Length) {
+						used = 1;
+				}
+				car(used);
 		}
 
 		void Update() {
 				if(Input.GetKeyDown(KeyCode.Escape)) {
 						Application.LoadLevel("BeginScene2");
 				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+						next();
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+						previous();
+				}
+				else if(Input.GetKeyDown(KeyCode.Return)) {
+						// only when the Use button is on screen: bought and not in use
+						if(shown == "UseButton") {
+								use();
+						}
+				}
 		}
 
 		public void back () {
 				Application.LoadLevel("BeginScene2");
+		}
+
+		public void next () {
+				car(current % cars.Length + 1);
+		}
+
+		public void previous () {
+				car((current + cars.Length - 2) % cars.Length + 1);
 		}
 
 		public void car(int n) {
@@ -34,26 +61,18 @@
 				//if the car is already bought
 				if(PlayerPrefs.GetString("Car"+n) == "Aready Bought") {
 						if(PlayerPrefs.GetInt("Used Car") == current) {
-								// far is 10000 units right, so moving an object there hides it; in
-								// each branch exactly one of the three sits at pos.
-								GameObject.Find("UseButton").transform.localPosition = far;
-								GameObject.Find("UseText").transform.localPosition = far;
 								//Already bought and used
-								GameObject.Find("SelectText").transform.localPosition = pos;
+								show("SelectText");
 						}
 						else {
-								GameObject.Find("UseButton").transform.localPosition = pos;
-								GameObject.Find("UseText").transform.localPosition = far;
-								GameObject.Find("SelectText").transform.localPosition = far;
 								//Already bought
+								show("UseButton");
 						}
 				}
 
 				else {
-						GameObject.Find("UseButton").transform.localPosition = far;
-						GameObject.Find("UseText").transform.localPosition = pos;
-						GameObject.Find("SelectText").transform.localPosition = far;
 						//not bought
+						show("UseText");
 				}
 				string information = string.Empty;
 				// n is 1-based: car 1 reads index 0 of carInformation and of cars, so both arrays
@@ -69,8 +88,16 @@
 
 		public void use() {
 				PlayerPrefs.SetInt("Used Car", current);
-				GameObject.Find("UseButton").transform.localPosition = far;
-				GameObject.Find("UseText").transform.localPosition = far;
-				GameObject.Find("SelectText").transform.localPosition = pos;
+				show("SelectText");
+		}
+
+		// far is 10000 units right, so moving an object there hides it; exactly one of the
+		// three sits at pos, the one named by control.
+		void show(string control) {
+				string[] names = { "UseButton", "UseText", "SelectText" };
+				foreach(string name in names) {
+						GameObject.Find(name).transform.localPosition = name == control ? pos : far;
+				}
+				shown = control;
 		}
 }
